The recommendation tests can only drive the picture quiz by random picks. They can check that the film shown belongs to whichever genre happened to win. They cannot aim the quiz at a chosen genre, cover every scored genre, or see what the picks added up to, for example whether the win was a tie decided by order. The session should be able to steer the quiz toward a given genre. After a quiz it should report the picks made and each genre's total. It should also offer the scored genres as theory data and a one-line check that the film page recommends a given genre. Random picking must keep working as it does now.

The session helper plays the picture quiz in one place, `Pick(Random)`. In each of five rounds it draws a coin from the random source to choose "Gif" or "Gif2". It looks up the chosen picture in `ListaGifs.listaObjetoGif` by the source the element shows, and adds the picture's eleven genre scores to a running total. Then it taps the element. At the end it returns the id of the first genre whose total equals the maximum, which copies the order in which `ObtenerGeneroGanador` tests the genres. The only thing a test gets back is that id. A recommendation test can only say "whatever won, the shown film has it."

That is a thin lever for a feature whose whole point is mapping picks to genres. A test that wants to know the horror path works, or that every scored genre leads to a film of that genre, has to loop on random seeds and hope. The totals and the pictures picked stay inside the method. A failing assertion therefore cannot say whether the winner came from a clear lead or from a tie that the order settled. The harness already has what it needs to do better: the `Genres` table pairs each id with its scoring function.

I want a second way to play that aims at a genre. A greedy rule suits it. In each round it compares the two pictures on the screen by the target genre's score, takes the higher one, and takes the left one on equal scores. Greedy does not promise a win. If the pictures offered never give the target genre an edge, another genre can still come out on top. So the method returns the genre that actually won, not the one asked for. The test can then assert equality and get an honest failure, or decide what to do itself. I call it `Steer(int genre)` so it sits next to `Pick` and does not read as an overload with a default.

Both ways of playing share everything except the choice. So the loop moves into a private `Play` that takes a chooser of the left and right pictures and returns "Gif" or "Gif2". `Pick` becomes a one-line call that passes a chooser drawing `random.Next(2)`. `Steer` passes the greedy comparison. I considered a chooser that gets only the element name, but the greedy rule needs both pictures. Resolving them once in the loop keeps each chooser trivial.

That means the loop now resolves both on-screen pictures every round, not only the picked one. This is stricter. If either element shows a source that is not in the gif list, the helper fails, not just when the picked one does. In a test harness that only sharpens the check. Both pictures sit on the quiz screen before every tap, so this should not trip on a working app. The lookup moves into a small `Showing(name)` helper. It asserts the element is present and that exactly one gif matches, using xUnit's `Assert.Single` with a predicate. The failure message then names the problem, where a bare `Single` would throw a sequence exception.

Random picking has to stay the same for existing callers such as `app.Pick(new Random())`. The old loop drew the coin first and then read the screen. The new loop reads the screen and then calls the chooser, which draws the coin. Each round still makes exactly one `Next(2)` call, so a seeded `Random` gives the same sequence of picks as before. The return value follows the same rule: `Genres[Array.IndexOf(totals, totals.Max())].Id`, so ties still go to the genre tested first.

After each quiz the helper keeps two results. `Picks` holds the pictures chosen in order. `Totals` maps each scored genre id to its summed score. Both are set at the end of `Play` and start empty, so reading them before any quiz gives empty collections rather than null. They are read-only interfaces with private setters, like `Screen`. A test can then assert things like "horror's total is strictly higher than every other," which shows a tie did not decide the result.

The five rounds become a named public constant, `Rounds`. The loop and any test that counts picks then agree on one number. The doc comment on `Pick` says "five times" today. I reword it to refer to the constant and to say the picks are random, since there are now two ways of picking.

For theory-driven coverage I expose `ScoredGenres` as `IEnumerable<object[]>`, one row per entry of `Genres`, in the same order. A recommendation test can then take `[MemberData(nameof(Session.ScoredGenres), MemberType = typeof(Session))]` and steer toward each genre in turn. The `Genres` array itself stays private and unchanged, so the scoring order it encodes is not something callers can alter.

Last, a small `AssertRecommends(int genre)` sits beside `ShownFilm()`. It asserts that the shown film's `genre_ids` contains the genre. Recommendation tests already write `Assert.Contains(genre, app.ShownFilm().genre_ids)`. They can go on doing so, but steered tests read better with one call.

Here is an example under the present code. With a seeded random, `Pick` might tap Gif, Gif2, Gif, Gif, Gif2 and reach totals where action and horror both sit at the maximum. It returns 28, because action is tested before horror, and the test cannot tell that a tie happened. Under the new code the same seed taps the same elements and returns 28 again. Now `Totals[28]` and `Totals[27]` show the tie, and `Picks` holds the five pictures.

A steering example: `Steer(27)` on a round where the left picture scores 2 for horror and the right scores 0 taps Gif. On a round where both score 1 it also taps Gif, because the comparison is `>=`. If the right scores 3 against the left's 1, it taps Gif2. If the gif list holds enough horror pictures the totals end with horror ahead and the call returns 27. Otherwise it returns whichever genre led, and the test's `Assert.Equal(27, ...)` names the failure.

For an id that the quiz does not score, such as a genre outside the eleven, `Steer` fails straight away with a message saying the genre is not scored. This beats indexing at -1 and failing with an out-of-range exception. The edge cases a test should pin down are these. Steering toward each scored genre leads to a film of that genre, or at least returns a genre the film carries. `Picks` has `Rounds` entries after a quiz. `Totals` has an entry for every scored genre. A seeded `Pick` keeps returning the same genre as before. Nothing in the constructor, `Do`, `Shown`, `All`, the database helpers or `AssertShowsFilm` changes behaviour.

@@ -41,6 +41,11 @@
         public static readonly List<Film> Catalogue =
             JsonSerializer.Deserialize<List<Film>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "catalogue.json")));
 
+        /// <summary>
+        /// The number of pictures picked before the film page opens.
+        /// </summary>
+        public const int Rounds = 5;
+
         // The scored genres in the order ObtenerGeneroGanador tests them.
         static readonly (int Id, Func<ObjetoGif, int> Score)[] Genres =
         {
@@ -49,9 +54,24 @@
             (10749, g => g.romance), (878, g => g.sci), (53, g => g.thriller)
         };
 
+        /// <summary>
+        /// The ids of the scored genres, in the order they are tested, as theory data.
+        /// </summary>
+        public static IEnumerable<object[]> ScoredGenres => Genres.Select(g => new object[] { g.Id });
+
         public readonly string DbPath = Path.Combine(Path.GetTempPath(), "modie-test-" + Guid.NewGuid() + ".db3");
         public readonly Phone Phone;
         public string Screen { get; private set; }
+
+        /// <summary>
+        /// What each scored genre totalled in the last quiz, by genre id; empty before any quiz.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> Totals { get; private set; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The pictures picked in the last quiz, in the order they were picked; empty before any quiz.
+        /// </summary>
+        public IReadOnlyList<ObjetoGif> Picks { get; private set; } = new List<ObjetoGif>();
 
         public Session(string api = null)
         {
@@ -79,6 +99,16 @@
         public List<string> All(string name) =>
             Screen.Split('\n').Where(l => l.StartsWith("[" + name + "] ")).Select(l => l.Substring(name.Length + 3).Trim()).ToList();
 
+        /// <summary>
+        /// The quiz picture that the named element shows.
+        /// </summary>
+        ObjetoGif Showing(string name)
+        {
+            string source = Shown(name);
+            Assert.NotNull(source);
+            return Assert.Single(ListaGifs.listaObjetoGif, g => g.gifsource == source);
+        }
+
         public void Save(params int[] filmIds)
         {
             using var conn = new SQLiteConnection(DbPath);
@@ -95,20 +125,45 @@
         }
 
         /// <summary>
-        /// Picks one of the two pictures five times; returns the genre that the picks make win,
-        /// ties going to the genre tested first.
+        /// Picks one of the two pictures at random, Rounds times; returns the genre that the picks
+        /// make win, ties going to the genre tested first.
         /// </summary>
-        public int Pick(Random random)
+        public int Pick(Random random) => Play((left, right) => random.Next(2) == 0 ? "Gif" : "Gif2");
+
+        /// <summary>
+        /// Picks, each round, the picture that scores more for the given genre, the left one on a
+        /// tie; returns the genre that the picks make win, which is the given one unless the
+        /// pictures offered never let it lead.
+        /// </summary>
+        public int Steer(int genre)
+        {
+            int index = Array.FindIndex(Genres, g => g.Id == genre);
+            Assert.True(index >= 0, "Genre " + genre + " is not scored by the quiz.");
+            Func<ObjetoGif, int> score = Genres[index].Score;
+            return Play((left, right) => score(left) >= score(right) ? "Gif" : "Gif2");
+        }
+
+        /// <summary>
+        /// Plays the quiz, letting the chooser name the element to tap given the left and right
+        /// pictures; records the picks and totals and returns the winning genre, ties going to
+        /// the genre tested first.
+        /// </summary>
+        int Play(Func<ObjetoGif, ObjetoGif, string> choose)
         {
             var totals = new int[Genres.Length];
-            for (int round = 0; round < 5; round++)
+            var picks = new List<ObjetoGif>();
+            for (int round = 0; round < Rounds; round++)
             {
-                string name = random.Next(2) == 0 ? "Gif" : "Gif2";
-                ObjetoGif picked = ListaGifs.listaObjetoGif.Single(g => g.gifsource == Shown(name));
+                ObjetoGif left = Showing("Gif"), right = Showing("Gif2");
+                string name = choose(left, right);
+                ObjetoGif picked = name == "Gif" ? left : right;
+                picks.Add(picked);
                 for (int i = 0; i < Genres.Length; i++)
                     totals[i] += Genres[i].Score(picked);
                 Do("tap " + name);
             }
+            Picks = picks;
+            Totals = Enumerable.Range(0, Genres.Length).ToDictionary(i => Genres[i].Id, i => totals[i]);
             return Genres[Array.IndexOf(totals, totals.Max())].Id;
         }
 
@@ -130,6 +185,11 @@
 
         public Film ShownFilm() => Catalogue.Single(f => f.original_title == Shown("lblTitulo"));
 
+        /// <summary>
+        /// The film page shows a film of the given genre.
+        /// </summary>
+        public void AssertRecommends(int genre) => Assert.Contains(genre, ShownFilm().genre_ids);
+
         public void Dispose()
         {
             Phone.Dispose();
